The look of the dial's "N" label is spelled out in several places at once. Its salmon colour is written twice, its plain font size twice, and its 12 by 10 box appears again as scaled sizes and as separately typed halves used for centring. The cream font size is also assigned once unscaled and then again scaled. Adjusting the label means finding every copy, and missing one leaves it off-centre or different after a mode switch. Please have each of these facts stated once, with the label looking and sitting exactly as it does today in both modes.

The label's appearance depends on two things: whether the dial is on cream, and the scale factor that placement works out, called local. The present code answers the question "what should the label look like now" in three separate spots. The constructor sets font 7, a colour and a 12 by 10 box. The OnCream setter sets the class, the font and the colour again. The placement code sets the cream font a further time, then the box, then the position. Nothing ties those spots together except that the numbers happen to agree.

The duplication is easy to point at. The colour 240, 152, 141 is typed in full in both the constructor and the setter. The plain font size is a bare 7 in one and 7f in the other, while the cream size already has a named constant. The box is 12 and 10 in the constructor and again in placement, and its halves, 6 and 5, are typed by hand two lines further down. If someone widens the box to 14 and forgets the 6, the label drifts off its target point with no complaint from the compiler.

There is also a redundant write in the setter. Going on cream assigns CreamNorthFont directly, and then PlaceNorth runs and assigns CreamNorthFont times local. The first value never survives the setter, yet a reader has to trace both to learn which one counts. Going off cream works the other way round: the setter is the only thing that restores 7, because placement touches the font only for cream. So responsibility for one property is split by mode between two members.

I want to divide the work by what each property depends on. Class and colour depend only on the mode, so they belong in one small method that reads onCream. Font and box depend on the mode and the scale, so they belong in a second method that takes local. The constructor calls both, the setter calls the first and then PlaceNorth, and placement calls the second. That leaves every property with exactly one line that writes it.

A single method doing everything would be shorter, but placement also runs on every camera turn, and it would then reassign the class and the inline colour each time for no reason. Another option is to have the constructor simply call PlaceNorth. That would also write left and top from whatever size is available at construction, which the constructor does not do today. Passing a scale of 1 to the sizing method gives the constructor the same starting values without bringing position into it.

The centring halves should come from the box itself. If the sizing method returns the box it has just applied, placement can take half of each side away from the target point, and the 6 and 5 disappear. There is no rounding risk in this: halving and doubling are exact for ordinary floats, so half of 12 times local is the same number as 6 times local, and the same holds for 10 and 5. The label should not move by even a fraction of a pixel.

Take a dial on cream with local equal to 2. Today the setter first writes a font of 8, then placement writes 16, a box of 24 by 20, and subtracts 12 and 10 from the target point. With the new methods the font is written once as 16, the box is 24 by 20, and half of it is again 12 and 10. Switching that dial back off cream, local is 1: today the setter writes 7 and placement writes 12 by 10 with offsets of 6 and 5. Afterwards the sizing method writes 7 and 12 by 10, and the offsets come out as 6 and 5.

Order matters in one respect. Both new methods read the onCream field rather than a parameter, so the setter has to store the value before calling them, which it already does. In the constructor the field still has its default of false, so the colour method applies the plain colour and asks for the cream class to be absent, which is harmless on a fresh label. The note about StyleKeyword.Null handing the colour to the class should move along with the assignment it explains.

Nothing changes for callers. The HUD creates its two dials with the parameterless constructor, and that signature stays, as does the OnCream property. The new members are private, and the early return for an unchanged OnCream value is left alone, so a repeated assignment still costs nothing.

A test should pin the label's inline style rather than the helpers. On a new dial the font is 7, the box is 12 by 10 and the colour is the salmon one. After switching to cream the class is present and the inline colour is gone. After switching back, all the plain values return and the class is removed. That round trip deserves the most attention, because the plain font is now restored through placement instead of directly in the setter.

@@ -44,6 +44,11 @@
         // Element width the cream layout is measured against, and the cream label's font size.
         private const float CreamDrawnAt = 28f;
         private const float CreamNorthFont = 8f;
+        // The label's font size and inline colour when not on cream.
+        private const float PlainNorthFont = 7f;
+        private static readonly Color32 PlainNorthColor = new(240, 152, 141, 255);
+        // Width and height of the label's box in either mode, before scaling.
+        private static readonly Vector2 NorthBox = new(12, 10);
 
         public bool OnCream
         {
@@ -56,13 +61,7 @@
                     return;
                 }
                 onCream = value;
-                north.EnableInClassList("compass-north-cream", value);
-                north.style.fontSize = value ? CreamNorthFont : 7f;
-                // StyleKeyword.Null removes the inline colour, so on cream the compass-north-cream
-                // class decides the label colour.
-                north.style.color = value
-                    ? StyleKeyword.Null
-                    : new StyleColor(new Color32(240, 152, 141, 255));
+                TintNorth();
                 // Cream mode changes the tip distance and the label size, so the label has to be
                 // placed again.
                 PlaceNorth();
@@ -79,11 +78,9 @@
             north = new Label("N") { pickingMode = PickingMode.Ignore };
             north.AddToClassList("w6");
             north.style.position = Position.Absolute;
-            north.style.fontSize = 7;
-            north.style.color = new StyleColor(new Color32(240, 152, 141, 255));
             north.style.unityTextAlign = TextAnchor.MiddleCenter;
-            north.style.width = 12;
-            north.style.height = 10;
+            TintNorth();
+            SizeNorth(1f);
             Add(north);
             generateVisualContent += Draw;
             // The label's position depends on contentRect, so it is recomputed after every layout
@@ -115,6 +112,28 @@
             float height = contentRect.height > 0 ? contentRect.height : 64;
             float scale = Mathf.Min(size, height) / 64f;
             return (scale, new Vector2((size - 64 * scale) / 2, (height - 64 * scale) / 2));
+        }
+
+        /// Gives the label the class and colour of the current mode.
+        private void TintNorth()
+        {
+            north.EnableInClassList("compass-north-cream", onCream);
+            // StyleKeyword.Null removes the inline colour, so on cream the compass-north-cream
+            // class decides the label colour.
+            north.style.color = onCream
+                ? StyleKeyword.Null
+                : new StyleColor(PlainNorthColor);
+        }
+
+        /// Gives the label the font and box of the current mode, scaled by local (always 1 when
+        /// not on cream), and returns the scaled box.
+        private Vector2 SizeNorth(float local)
+        {
+            Vector2 box = NorthBox * local;
+            north.style.fontSize = (onCream ? CreamNorthFont : PlainNorthFont) * local;
+            north.style.width = box.x;
+            north.style.height = box.y;
+            return box;
         }
 
         private void PlaceNorth()
@@ -135,14 +154,12 @@
                 // is no usable direction, so the label goes straight down from the centre.
                 at = centre + (delta.sqrMagnitude > 0.01f ? delta.normalized : Vector2.down)
                     * NorthOnRim * local;
-                north.style.fontSize = CreamNorthFont * local;
-            }
-            // left/top is the label's top-left corner, so centre it by hand.
-            north.style.width = 12 * local;
-            north.style.height = 10 * local;
-            // Subtracting half the label's width and height centres it on the target point.
-            north.style.left = at.x - 6 * local;
-            north.style.top = at.y - 5 * local;
+            }
+            Vector2 box = SizeNorth(local);
+            // left/top is the label's top-left corner, so subtracting half the box centres the
+            // label on the target point.
+            north.style.left = at.x - box.x / 2;
+            north.style.top = at.y - box.y / 2;
         }
 
         // Into the camera's frame (z mirrored), then onto the 64-unit space centred at 32.
